When a recording server drops off while a device-preset synchronization is waiting for its reply, the caller learns nothing until the full minute has passed, and then gets a plain timeout that looks the same as a slow but healthy recorder. The caller should instead be told within seconds that the recorder is unavailable, using the same answer it gets when the recorder is already unreachable at send time. A brief reconnect must not end the wait, a healthy recorder keeps its full minute, and each request must receive no more than one answer.

The handler checks that the recorder's service is attached and connected, sends the command with a one-minute timeout, and leaves the rest to a nested callback. That callback knows two events. HandleResponse forwards whatever the recorder says, and HandleTimeout adds a TimeoutResponse. Once SendCommand has accepted the command, nothing in this class looks at the connection again.

That is the cause of the problem. The connection state matters as much during the wait as before it, but it is sampled only once. If the recorder goes away two seconds after the send, the reply most likely never comes, and the caller sits through the remaining 58 seconds to receive an answer that says only that time ran out. RecorderUnavailableResponse, which carries the recorder id, already exists for this situation and is used when SendCommand throws RecorderNotFoundException, so the vocabulary is there and only the observation is missing.

The smallest remedy would be to look at the connection inside HandleTimeout and pick the better response there. It would fix the wording but not the delay, and it would misjudge a recorder that dropped and came back just before the minute ended. Shortening the timeout is worse, because a recorder with many presets may legitimately need the time. I prefer to watch the connection while the wait is running and leave the minute untouched.

An event from the communication manager would be neater than polling, but I know of no such event that I could rely on, whereas IsRecorderAttachedAndConnected is already what this handler asks. A System.Threading.Timer that asks the same question every five seconds costs very little against a wait of at most a minute. The timer belongs in the callback object, since that is created per call. The handler itself stays free of per-request state, so Clone can go on returning the same instance.

A single failed look should not decide the matter. Recorders may reconnect after a short network hiccup, and a reply may still arrive afterwards. I therefore require two consecutive failed looks and reset the count whenever a look succeeds. A loss is then normally reported between five and ten seconds after it happens, which is still far better than waiting out the minute.

Take a recorder that drops 12 seconds after the send and stays away. Today the sink receives a TimeoutResponse at about 60 seconds. With the watch, the looks at 5 and 10 seconds succeed, the one at 15 fails and the one at 20 fails again, so the sink receives a RecorderUnavailableResponse with the recorder id at about 20 seconds. When the message manager later reports its timeout, that report is ignored.

Now take a recorder that is gone only from second 14 to second 17. The look at 15 fails, the look at 20 succeeds and the count returns to zero, so a reply at second 30 is forwarded just as it is today. A recorder that stays connected but never answers still yields a TimeoutResponse at the minute. One that drops at second 57 also yields a timeout, because at most one look can fail before then; I accept that, since the caller gains nothing by waiting longer for a more precise answer.

A third source of answers makes a race possible: a reply can arrive at the very moment the second look fails. So every path has to claim the right to answer first, through an Interlocked.Exchange on a flag, and only the winner writes to the sink. The claim also disposes the timer, which ends the watch as soon as the outcome is settled. A timer tick already under way at that moment does no harm, because its own claim fails.

Dropping anything after the first answer fits what the callback already declares: IsLastExpectedResponse returns true for whatever response arrives, so only one reply is ever expected. What is new is that a reply arriving after the recorder has been declared unavailable is discarded. The synchronization may in that case have succeeded on the recorder, but the same uncertainty exists today after a timeout, so callers already have to live with it.

The watch has to start before SendCommand is called. The surrounding comment speaks of sending and waiting, and whether SendCommand blocks until the reply or returns at once is something I would still check; starting beforehand is right in both cases. If it blocks, the early answer reaches the sink from the timer thread while Execute is still inside the call. The sink is probably already written to from other threads through the callback, though that deserves a check as well.

Starting early means the failure paths must stop the watch too. The two existing catch clauses keep their responses and go through the claim. Any other exception leaves Execute without an answer today, and that has to remain so, which calls for a general catch that claims the answer without using it and rethrows. Without it, a timer left running could write to the sink of a request that had already failed with an exception.

The timer callback also needs its own protection. An exception escaping on a thread-pool thread would take down the whole server process, which is far too high a price for a look at a connection. I catch it there and log a warning with the recorder id. If the look itself failed, the next tick tries again, and the one-minute timeout still stands behind it.

A test would use a fake communication manager and a recording sink. It should pin down that two consecutive failed looks give one RecorderUnavailableResponse with the right id, that one failed look followed by a good one gives nothing, that a timeout or reply after the early answer adds nothing, and that an unexpected exception from SendCommand still propagates and leaves the sink empty even after the interval has passed twice. The descriptive comments at the top and on the callback mention only a response or a timeout, so they have to name the third outcome as well.

@@ -2,11 +2,13 @@
  * Relays a device-preset synchronization command to the recording server it names and hands the
  * reply back through a callback. Execute validates its arguments, looks up the active recording
  * server and checks that its service is attached and connected. It then sends the command with a
- * one-minute timeout. The nested callback writes either the recorder's response or a
- * TimeoutResponse into the caller's sink. Failures found before sending are answered with
- * responses keyed by the recorder id.
+ * one-minute timeout. The nested callback writes the recorder's response, a TimeoutResponse or,
+ * when the connection is lost during the wait, a RecorderUnavailableResponse into the caller's
+ * sink. Only the first of these outcomes is written. Failures found before or while sending are
+ * answered with responses keyed by the recorder id.
  */
 using System;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Command;
@@ -23,6 +25,17 @@
         /// </summary>
         private Server server;
 
+        /// <summary>
+        /// Time between two looks at the recorder connection while a reply is awaited.
+        /// </summary>
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(5.0);
+
+        /// <summary>
+        /// Consecutive failed looks after which the recorder counts as lost. More than one, so
+        /// that a short reconnect does not end the wait.
+        /// </summary>
+        private const int MaxMissedConnectionChecks = 2;
+
         public SynchronizeDevicePresetsCommandHandler(Server server)
         {
             this.server = server;
@@ -70,46 +83,78 @@
             }
 
             // Send command and wait for response
-            MessageManagerCallback callback = new MessageManagerCallback(responseSink);
+            MessageManagerCallback callback = new MessageManagerCallback(server, recorder, cmd, responseSink);
             try
             {
-                // The reply or a timeout reaches the sink through the callback, not through a
-                // return value here.
+                // The reply, a timeout or a lost connection reaches the sink through the callback,
+                // not through a return value here.
+                callback.StartConnectionWatch();
                 server.MessageManager.SendCommand(recorder.ServiceId, cmd, callback, TimeSpan.FromMinutes(1.0), callContextInfo);
             }
             catch (RecorderNotFoundException)
             {
-                responseSink.AddResponse(new RecorderUnavailableResponse(cmd.RecorderId));
+                if (callback.TryClaimAnswer())
+                {
+                    responseSink.AddResponse(new RecorderUnavailableResponse(cmd.RecorderId));
+                }
             }
 
             catch (NotSupportedByLegacyRecorderException)
             {
-                responseSink.AddResponse(new RecorderNotSupportedResponse(cmd.RecorderId));
-            }
-        }
-
-        /// <summary>
-        /// Adapter that forwards message manager events to the sink captured at construction.
+                if (callback.TryClaimAnswer())
+                {
+                    responseSink.AddResponse(new RecorderNotSupportedResponse(cmd.RecorderId));
+                }
+            }
+            catch
+            {
+                // Other failures go to the caller unanswered, so the watch must not answer later.
+                callback.TryClaimAnswer();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adapter that forwards message manager events to the sink captured at construction. It
+        /// also watches the recorder connection during the wait and lets only one answer through.
         /// </summary>
         private class MessageManagerCallback : IMessageManagerCallback
         {
+            private readonly Server server;
+            private readonly RecordingServer recorder;
+            private readonly SynchronizeDevicePresetsCommand cmd;
             private VideoOS.Common.Integration.Command.IResponseSink responseSink;
-
-            public MessageManagerCallback(VideoOS.Common.Integration.Command.IResponseSink responseSink)
-            {
+            private readonly Timer connectionTimer;
+            private int missedChecks;
+            private int answered;
+
+            public MessageManagerCallback(Server server, RecordingServer recorder, SynchronizeDevicePresetsCommand cmd, VideoOS.Common.Integration.Command.IResponseSink responseSink)
+            {
+                this.server = server;
+                this.recorder = recorder;
+                this.cmd = cmd;
                 this.responseSink = responseSink;
+
+                // Does not tick until StartConnectionWatch is called
+                connectionTimer = new Timer(CheckConnection);
             }
 
             #region IMessageManagerCallback Members
 
             void IMessageManagerCallback.HandleTimeout(CommandBase command)
             {
-                responseSink.AddResponse(new TimeoutResponse());
+                if (TryClaimAnswer())
+                {
+                    responseSink.AddResponse(new TimeoutResponse());
+                }
             }
 
             void IMessageManagerCallback.HandleResponse(CommandBase command, ResponseBase response)
             {
-                responseSink.AddResponse(response);
+                if (TryClaimAnswer())
+                {
+                    responseSink.AddResponse(response);
+                }
             }
 
             /// <summary>
@@ -122,6 +167,47 @@
             }
 
             #endregion IMessageManagerCallback Members
+
+            public void StartConnectionWatch()
+            {
+                connectionTimer.Change(ConnectionCheckInterval, ConnectionCheckInterval);
+            }
+
+            /// <summary>
+            /// Returns true for the first caller only, which may then answer. Ends the watch.
+            /// </summary>
+            public bool TryClaimAnswer()
+            {
+                if (Interlocked.Exchange(ref answered, 1) != 0)
+                {
+                    return false;
+                }
+
+                connectionTimer.Dispose();
+                return true;
+            }
+
+            private void CheckConnection(object state)
+            {
+                try
+                {
+                    if (server.RecorderCommManager.IsRecorderAttachedAndConnected(recorder.ServiceId))
+                    {
+                        Interlocked.Exchange(ref missedChecks, 0);
+                        return;
+                    }
+
+                    if (Interlocked.Increment(ref missedChecks) >= MaxMissedConnectionChecks && TryClaimAnswer())
+                    {
+                        responseSink.AddResponse(new RecorderUnavailableResponse(cmd.RecorderId));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a timer callback would end the process
+                    Server.Instance.Logger.LogWarning(ex, "Connection check failed for recorder with id = {RecorderId}.", cmd.RecorderId);
+                }
+            }
         }
     }
 }
